A cause command whose count is above 32 cannot be used today: its payload comes back empty, with no exception to say so, and callers have to cut longer ranges up themselves. One command should be able to read or write any number of causes that its count can express, one frame-sized portion after another, with origin, count and records correct for each portion. Commands of up to 32 causes must keep sending the same bytes. A list with more causes than the declared count must still be refused, now before any portion is sent.

GetData only packs anything when CauseCount is at most MAX_CAUSES_LENGTH, which is 32. Above that it falls through with the zero-length array it started from and returns it. Nothing is thrown, so a count of 33 looks like a successful call that happens to produce no bytes. CauseCount is a byte, so the type invites values up to 255 while the packing honours only the lowest part of that range.

The limit itself is reasonable: a Set payload of 32 causes is already 8 * 32 + 4 = 260 bytes, and the device probably has a fixed buffer for it. I do not want to raise it. What is missing is a way to carry a longer range in several frames. The header already has what that needs, because it holds an origin and a count. I read the origin as the index of the first cause in the range, so the second portion of a transfer starts at the origin plus the causes already covered. That reading is an inference from the name and the layout, and it should be checked against the device before this is relied on for writes.

I considered handing back a list of separate Cause commands, one per portion. The file comment says that GetFrame stores its payload in a Frame shared through CommandData, so building several commands up front risks each of them touching the same frame. Keeping one command that remembers where it stands avoids the question: GetFrame is called for the current portion, the reply is read, and only then does the command step forward. The single-frame calling pattern stays as it is, with a loop around it when the range is long.

The state is one integer, _batchStart, the offset of the current batch within the command. Everything else derives from it. BatchCount is the smaller of the limit and what is left, and BatchOrigin is Origin plus the offset. MoveNextBatch adds the current batch size and returns true, or returns false and stays on the last batch when there is nothing further. Staying put matters, because the last payload can then be rebuilt and its reply read even after the loop has ended.

Take a read with Origin 0x0102 and CauseCount 40. Today GetData returns an empty array. With batching, on a little-endian host, the first payload is 02 01 20 00, asking for 32 causes from 258. After one step the offset is 32, so the origin becomes 290, or 0x0122, and the payload is 22 01 08 00 for the remaining eight. A further step returns false. The same command with Set true gives payloads of 260 and 68 bytes, the second holding entries 32 to 39 of the collection.

For a count of 3 with Set true, the offset is zero, BatchOrigin equals Origin and BatchCount is 3. The payload is 8 * 3 + 4 = 28 bytes both before and after, with the same header and the same records in the same order. A count of zero still yields the four header bytes and has no next batch. So any caller that stays within the limit and never steps sees no difference in what is sent.

The writing side needs care over mismatched lists. At present a collection longer than CauseCount makes Array.Copy throw once the array is full. If I simply bounded the loop by the batch, that error would vanish, and if I left it to the last batch, it would surface after earlier ones had already been written to the device. I therefore compare the two counts before packing anything and throw ArgumentException, the type Array.Copy raises for a destination that is too short. The message text becomes a specific one. The check runs on every GetData call with Set, so the very first batch is refused.

A collection shorter than CauseCount leaves zero-filled records at the end today, and I keep that. It may be questionable, but it is existing output and not what this work is about. With 35 entries and a count of 40, the second batch carries three real records and five empty ones, which is what a single large payload would have contained. If the list ends inside the first batch, the loop bound falls below the starting index and the second batch is all zeros. No index goes out of range.

The reply side must follow the same batch. GetResponseData loops to CauseCount, so for 40 causes it would look for 10 + 8 * 40 = 330 bytes in a reply to a 32-cause request and fail in Array.Copy. Looping to BatchCount makes it want 266 bytes for the first reply and 74 for the second. The causes it returns belong to the current batch only, and the caller appends them to its own list. I prefer that to accumulating inside the command, since reading the same reply twice would then duplicate entries.

This makes the order of calls significant. Stepping forward and then reading before the next frame is sent would interpret the old reply as the new batch. I document the loop in the header comment, with the read before the step, because the command has no sign in these lines of whether a reply is fresh.

CauseCount is settable, so a count lowered in the middle of a transfer could leave the offset beyond the end and make the remaining size negative. Giving the property a backing field whose setter also returns to the first batch removes that state, and it doubles as the way to start the same command over. The constructor assigns through the property, so it needs no change. Origin stays a plain property: changing it halfway shifts the remaining batches, which is the caller's own doing.

Adding the offset to a short can exceed 32767. An unchecked cast would wrap to a negative origin and address some unrelated range, so BatchOrigin uses a checked conversion and throws OverflowException. That can happen after an earlier batch has gone out, but only for a range that could not be addressed in the first place. With an offset of zero the conversion never fails, so single-frame commands are unaffected.

The visible difference for existing code is that a count above 32 now yields a first batch where it used to yield nothing, so anything that treats an empty payload as a sign of too many causes has to use the loop. Tests should pin counts 0, 3, 32, 33, 40 and 255, checking every header and the number of batches, with 255 giving seven batches of 32 and one of 31. They should also cover a surplus list refused on the first batch, a short list across a boundary, two replies parsed in turn, and the reset when CauseCount is assigned.

@@ -4,6 +4,11 @@
  * per CauseEntity; otherwise only the header goes out. GetFrame stores that payload in the Frame
  * shared through CommandData, so it must run before the frame is sent. GetResponseData reads
  * Frame.Response once the reply has arrived.
+ *
+ * One frame carries at most MAX_CAUSES_LENGTH causes. A larger CauseCount is handled in batches:
+ * GetData and GetResponseData work on the current batch, and MoveNextBatch steps to the next one.
+ * For each batch, send GetFrame, read GetResponseData, and only then call MoveNextBatch, until it
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,21 @@
     {
         public short Origin { get; set; }
 
-        public byte CauseCount { get; set; }
+        private byte _causeCount;
+
+        // Offset of the current batch from the first cause of this command.
+        private int _batchStart;
+
+        // Total over all batches. Assigning it goes back to the first batch.
+        public byte CauseCount
+        {
+            get { return _causeCount; }
+            set
+            {
+                _causeCount = value;
+                _batchStart = 0;
+            }
+        }
 
         public List<CauseEntity> CauseEntityCollection { get; set;}
 
@@ -27,6 +46,18 @@
         {
             Origin = origin;
             CauseCount = causeCount;
+        }
+
+        // Origin of the current batch. Throws OverflowException when it does not fit in a short.
+        public short BatchOrigin
+        {
+            get { return checked((short)(Origin + _batchStart)); }
+        }
+
+        // Number of causes in the current batch, at most MAX_CAUSES_LENGTH.
+        public byte BatchCount
+        {
+            get { return (byte)Math.Min(CauseCount - _batchStart, CommandConfiguration.MAX_CAUSES_LENGTH); }
         }
 
         public override byte GetQueryType()
@@ -41,40 +72,34 @@
 
         public override byte[] GetData()
         {
-            byte[] d = new byte[0];
+            // Checked for every batch, so a surplus is refused before the first one is sent.
+            if (Set && CauseEntityCollection.Count > CauseCount) {
+                throw new ArgumentException("CauseEntityCollection holds more causes than CauseCount.");
+            }
 
-            // A count above MAX_CAUSES_LENGTH (32) skips packing entirely and returns an empty
-            // payload.
-            if (CauseCount <= CommandConfiguration.MAX_CAUSES_LENGTH) {
+            // Each record takes MAX_CAUSES_LENGTH / 4 = 8 bytes, the size GetCauseBytes
+            // returns. For example, a batch of 3 causes gives 8 * 3 + 4 = 28 bytes.
+            int recordLength = CommandConfiguration.MAX_CAUSES_LENGTH / 4;
+            int length = Set ? recordLength * BatchCount + 4 : 4;
 
-                // Each record takes MAX_CAUSES_LENGTH / 4 = 8 bytes, the size GetCauseBytes
-                // returns. For example, 3 causes give 8 * 3 + 4 = 28 bytes.
-                int length = (CommandConfiguration.MAX_CAUSES_LENGTH / 4) * CauseCount + 4;
+            // BitConverter uses the machine byte order, so on little-endian hosts origin
+            // 0x0102 is sent as 02 01.
+            byte[] bOrigin = BitConverter.GetBytes(BatchOrigin);
 
-                if (!Set) {
-                    length = 4;
-                }
+            byte[] d = new byte[length];
 
-                // BitConverter uses the machine byte order, so on little-endian hosts origin
-                // 0x0102 is sent as 02 01.
-                byte[] bOrigin = BitConverter.GetBytes(Origin);
+            d[0] = bOrigin[0];
+            d[1] = bOrigin[1];
+            d[2] = BatchCount;
+            d[3] = 0x00;
 
-                d = new byte[length];
-
-                d[0] = bOrigin[0];
-                d[1] = bOrigin[1];
-                d[2] = CauseCount;
-                d[3] = 0x00;
-
-                if (Set) {
-                    int pos = 4;
+            if (Set) {
+                // The collection must be assigned when Set. Fewer entries than CauseCount leave
+                // zero-filled records at the end.
+                int end = Math.Min(_batchStart + BatchCount, CauseEntityCollection.Count);
                    
-                    // The collection must be assigned when Set. More entries than CauseCount make
-                    // Array.Copy throw; fewer leave zero-filled records at the end.
-                    foreach (var cause in CauseEntityCollection) {
-                        Array.Copy(cause.GetCauseBytes(), 0, d, pos, CommandConfiguration.MAX_CAUSES_LENGTH / 4);
-                        pos += CommandConfiguration.MAX_CAUSES_LENGTH / 4;
-                    }
+                for (int i = _batchStart; i < end; i++) {
+                    Array.Copy(CauseEntityCollection[i].GetCauseBytes(), 0, d, 4 + (i - _batchStart) * recordLength, recordLength);
                 }
             }
 
@@ -100,6 +125,18 @@
             return Frame;
         }
 
+        // Steps to the next batch. Returns false, and stays on the last batch, when none is left.
+        public bool MoveNextBatch()
+        {
+            if (_batchStart + BatchCount >= CauseCount) {
+                return false;
+            }
+
+            _batchStart += BatchCount;
+
+            return true;
+        }
+
         public override bool GetNeedAnswer()
         {
             return true;
@@ -109,11 +146,11 @@
         {
             var causes = new List<CauseEntity>();
 
-            for (int i = 0; i < CauseCount; i++)
+            for (int i = 0; i < BatchCount; i++)
             {
                 Byte[] data = new Byte[CommandConfiguration.MAX_INFORMATION_DEVICE_LENGTH];
                 // Records start at offset 10, just past the frame header, and lie 8 bytes apart.
-                // The reply must hold at least 10 + 8 * CauseCount bytes, or Array.Copy throws.
+                // The reply must hold at least 10 + 8 * BatchCount bytes, or Array.Copy throws.
                 Array.Copy(Frame.Response, 10 + (i * CommandConfiguration.MAX_INFORMATION_DEVICE_LENGTH), data, 0, CommandConfiguration.MAX_INFORMATION_DEVICE_LENGTH);
 
                 causes.Add(new CauseEntity(data));
